The enable rule for Export System Coupling Setup is written as one deeply nested block inside the menu callback. It has four levels of conditions, early returns from inside loops, and a single place at the bottom where the item is enabled. The rule is hard to follow and risky to extend. The setup lookup is also written out twice, once in the callback and once in Invoke, along with the entity-type strings. Restructure this so each rule reads on its own and both paths share one lookup. Visibility, enabling and export behaviour must stay exactly as they are today.

The callback starts by hiding and disabling the item. It then finds the setup container and runs through a chain of nested ifs and loops. Only one branch at the very bottom sets `context.Enabled = true`, and every other way out leaves the flag false. Some of those exits skip an if, some fall off the end of a loop, and some return from inside a foreach. To see why the item is disabled in a given case, I have to trace through four levels of braces and keep in mind that each `return` means "disabled" without saying so.

None of this needs the nesting. Every check only ever rules the item out, so the rule is really a list of conditions joined by "and". The natural shape is a method that returns false as soon as a condition fails and returns the final expression at the end. I want the callback to become short and explicit. It finds the setup container, returns if there is none, sets `Visible`, and assigns `Enabled` from one call to `CanExportSetup(context, setupContainer)`. The visible-but-disabled state then stays visible in the code instead of being spread over the nesting.

The other awkward part is the lookup. The callback and Invoke both call `GetTreeViewSetupContainer` and fall back to `UIHelpers.GetSelectedContainerByEntityType` with the Setup entity type string. The only difference is the project they pass: `context.QueryContext.Project` in the callback and `context.Project` in Invoke. A shared helper has to take that difference in somehow. I don't want to give it a parameter type for the project that appears nowhere in this code. So I pass the fallback as a `Func<DataContainerReference>`, and each caller builds the lambda with the project it already has. This also keeps the fallback lazy. The entity-type lookup runs only when the tree view yields nothing, as it does today.

The new `FindSetupContainer` has to be an instance method because `GetTreeViewSetupContainer` is one. I leave that public method as it is, since it is public and other code may call it. The summary on it says a null result sends callers on to the entity-type lookup, and that stays true because the helper does exactly that. I also put the three type strings into private constants: the Setup entity type, the Solution entity type and the connections data object type name. The connections name is spelled "CouplingPartcipantConnectionsDataObject", and it has to stay character for character. It is the key the data model stores and looks up, so I copy it into the constant unchanged and do not correct it.

Inside the rule method, the Solution search becomes a small static `FindSolutionForSetup`. It loops over `GetContainersByType(SolutionEntityType)` and returns the first container whose sources from `ProjectHierarchyHelper.GetSourcesForContainer` include the setup, or null if none do. This is the same "first match wins" as the current `break`. I keep that on purpose. Checking the clients of every Solution fed by the setup might be a reasonable idea, but it would change which item states come out, and nothing here asks for that.

Order matters in one place, and I keep it. Today `GetCoupledClientContainersQuery.InvokeAndWait` runs before the upstream states are checked. A query may cost time or depend on project state, so I keep it in the same spot: after the Solution is found and before the first loop. I also leave both loops as foreach loops with an explicit `DataContainerReference` loop variable. I could write them as `Any(...)`, but I don't know the element type of the collection `GetCoupledClientUpstreamContainerReferences` returns, beyond its having `Count` and being enumerable. The foreach with a typed variable compiles today and will keep compiling, while a LINQ call would assume it is a generic sequence.

Turning nested conditions into guards means negating them, and the null check is where a mistake would be easy. The current code enters the block when the references are not null and `Count != 0`. The guard therefore returns false when they are null or `Count == 0`. Thanks to short-circuiting, `Count` is never read on a null reference. The connections check turns from `!= null` into `== null` in the same way. The last condition stays as it is: the setup's own state is `State.None`, or `HasUpstreamExternalLoadContainerReferences()` is false. It becomes the method's return value, and `||` still short-circuits, so the data object is only asked when the setup's state is not None.

Here is one example. A setup has a connections object listing two upstream containers, and one of them is in a state other than None. Today the callback sets `Visible` to true, finds the Solution, queries the clients, hits the upstream loop, and returns with `Enabled` still false. After the change, `CanExportSetup` returns false from the same loop, and the callback assigns false to `Enabled`, which it had already set. The menu shows the item greyed out in both cases.

A second example: a setup has connections and a non-empty upstream list, but no Solution is sourced from it. Today `solutionForSetup` stays null, the final if is skipped, and `Enabled` remains false. After the change, `FindSolutionForSetup` returns null, `CanExportSetup` returns false, and the item is again visible and disabled. When all checks pass, for instance when every upstream container is at None, every client is not at None, and the setup is at None, the old code reaches `context.Enabled = true` and the new code returns true. The results line up in every case.

Invoke only changes in its first lines. It calls `FindSetupContainer` with a lambda over `context.Project` instead of repeating the two-step lookup. The uninitialised `selectedFolderPath` declaration stays in place, and the default-path resolution, folder dialog, status message and export command are all untouched. The lambda captures `context`, which is the method parameter, so there is no lifetime issue: the delegate is invoked synchronously inside the helper and not stored.

I also considered making Invoke re-check the enable rule before it exports, in case the project changed after the menu was built. That would need a query context of a type that does not appear in either method here, and it would add a new refusal path with no message to show. It is a separate decision and should not ride along with a restructuring that promises identical behaviour.

The comments move with the code they describe. The note on `TryFirst` goes to the top of the rule method. The "returns early, leaving the item disabled" wording becomes "disables the item", because the loops now return false rather than leaving a flag untouched. The remark about the Solution being needed for the client query sits next to the call to `FindSolutionForSetup`. The file header says the callback and Invoke find the container the same way and lists the checks, and that all stays accurate.

A test should fix the truth table of `GuiItemCallBack`, comparing `Visible` and `Enabled` against the old behaviour across several cases. These are: no setup selected (both false); a setup with no connections data object, with an empty upstream list, or with a null upstream list (visible, disabled); no sourced Solution (visible, disabled); an upstream container not at None, or a client at None (visible, disabled); and the final condition true through either side of the `||` (both true). A separate case should select a Setup tree node in a DataView and confirm that the entity-type lookup is never consulted.

Nothing outside the class should notice. The operation's attributes, its public methods and their signatures, and the strings passed to the project and schematic helpers are all unchanged. The only additions are private members, so other code that uses the operation or `GetTreeViewSetupContainer` keeps compiling and behaving as before.

@@ -30,83 +30,76 @@
     [GuiOperation("Export System Coupling Setup", ImageName="export"), ContextMenuEntry(IsDefault=false, Priority=1.1f), Visibility(AttributeOptions.DisqualifyOnNonDesignDocument | AttributeOptions.DisqualifyIfEditIsDisallowed)]
     public class ExportSystemCouplingSetup : IGuiOperation, IGuiOperationContainer
     {
+        private const string SetupEntityType = "Melmedex.MultiphysicsCoupling.Core.Addin:Setup";
+        private const string SolutionEntityType = "Melmedex.MultiphysicsCoupling.Core.Addin:Solution";
+        private const string ConnectionsDataObjectType = "CouplingPartcipantConnectionsDataObject";
+
         public void GuiItemCallBack(GuiInformationContext context)
         {
             context.Visible = false;
             context.Enabled = false;
-            // The tree-view lookup is tried first; the entity-type lookup covers selections made
-            // outside the tree.
-            DataContainerReference setupContainer = this.GetTreeViewSetupContainer(context.View, context.Workspace);
+            DataContainerReference setupContainer = this.FindSetupContainer(context.View, context.Workspace, () => UIHelpers.GetSelectedContainerByEntityType(context.View, context.QueryContext.Project, SetupEntityType));
             if (setupContainer == null)
             {
-                setupContainer = UIHelpers.GetSelectedContainerByEntityType(context.View, context.QueryContext.Project, "Melmedex.MultiphysicsCoupling.Core.Addin:Setup");
+                return;
             }
-            if (setupContainer != null)
+            context.Visible = true;
+            context.Enabled = CanExportSetup(context, setupContainer);
+        }
+
+        /// <summary>
+        /// Applies the enabling rules to a setup container that has already been found. Every
+        /// check below can only rule the export out; the item is enabled only when all pass.
+        /// </summary>
+        private static bool CanExportSetup(GuiInformationContext context, DataContainerReference setupContainer)
+        {
+            // TryFirst yields the setup's first connections data object or null; with none, the
+            // item stays visible but disabled.
+            DataReference connectionsReference = Melmedex.Utilities.ListOperations.TryFirst<DataReference>(ProjectSchematicHelper.GetDataReferencesByType(context.QueryContext, setupContainer, ConnectionsDataObjectType));
+            if (connectionsReference == null)
             {
-                context.Visible = true;
-                // TryFirst yields the setup's first connections data object or null; with none,
-                // the item stays visible but disabled.
-                DataReference connectionsReference = Melmedex.Utilities.ListOperations.TryFirst<DataReference>(ProjectSchematicHelper.GetDataReferencesByType(context.QueryContext, setupContainer, "CouplingPartcipantConnectionsDataObject"));
-                if (connectionsReference != null)
+                return false;
+            }
+            var participantConnectionsDataObject = context.QueryContext.Project.Bind<Core.DataModel.DataObjects.ParticipantConnectionsDataObject>(connectionsReference);
+            var coupledClientUpstreamContainerReferences = participantConnectionsDataObject.GetCoupledClientUpstreamContainerReferences();
+            // Having no coupled upstream containers leaves the item disabled.
+            if ((coupledClientUpstreamContainerReferences == null) || (coupledClientUpstreamContainerReferences.Count == 0))
+            {
+                return false;
+            }
+            // The Solution sourced from this setup is needed to query the coupled client containers.
+            DataContainerReference solutionForSetup = FindSolutionForSetup(context, setupContainer);
+            if (solutionForSetup == null)
+            {
+                return false;
+            }
+            System.Collections.ObjectModel.ReadOnlyCollection<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> coupledClientContainers = GetCoupledClientContainersQuery.InvokeAndWait(context.QueryContext, solutionForSetup);
+            foreach (DataContainerReference upstreamContainer in coupledClientUpstreamContainerReferences)
+            {
+                // Any upstream container whose cell state is not None disables the item.
+                if (StateSignalingHelper.GetCellState(context.QueryContext, upstreamContainer) != State.None)
                 {
-                    var participantConnectionsDataObject = context.QueryContext.Project.Bind<Core.DataModel.DataObjects.ParticipantConnectionsDataObject>(connectionsReference);
-                    var coupledClientUpstreamContainerReferences = participantConnectionsDataObject.GetCoupledClientUpstreamContainerReferences();
-                    // Having no coupled upstream containers leaves the item disabled.
-                    if ((coupledClientUpstreamContainerReferences != null) && (coupledClientUpstreamContainerReferences.Count != 0))
-                    {
-                        DataContainerReference solutionForSetup = null;
-                        // Takes the first Solution container whose sources include this setup; it
-                        // is needed to query the coupled client containers.
-                        foreach (DataContainerReference solutionContainer in context.QueryContext.Project.GetContainersByType("Melmedex.MultiphysicsCoupling.Core.Addin:Solution"))
-                        {
-                            if (ProjectHierarchyHelper.GetSourcesForContainer(context.QueryContext, solutionContainer).Values.Any(sourceContainers => sourceContainers.Contains(setupContainer)))
-                            {
-                                solutionForSetup = solutionContainer;
-                                break;
-                            }
-                        }
-                        if (solutionForSetup != null)
-                        {
-                            System.Collections.ObjectModel.ReadOnlyCollection<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> coupledClientContainers = GetCoupledClientContainersQuery.InvokeAndWait(context.QueryContext, solutionForSetup);
-                            foreach (DataContainerReference upstreamContainer in coupledClientUpstreamContainerReferences)
-                            {
-                                // Any upstream container whose cell state is not None returns
-                                // early, leaving the item disabled.
-                                if (StateSignalingHelper.GetCellState(context.QueryContext, upstreamContainer) != State.None)
-                                {
-                                    return;
-                                }
-                            }
-                            foreach (DataContainerReference clientContainer in coupledClientContainers)
-                            {
-                                // In the other direction, every coupled client container must have
-                                // a state other than None; a single client at None disables the
-                                // item.
-                                if (StateSignalingHelper.GetCellState(context.QueryContext, clientContainer) == State.None)
-                                {
-                                    return;
-                                }
-                            }
-                            // As the last condition, either the setup's own state is None or there
-                            // are no upstream external load containers.
-                            if ((StateSignalingHelper.GetCellState(context.QueryContext, setupContainer) == State.None) || !participantConnectionsDataObject.HasUpstreamExternalLoadContainerReferences())
-                            {
-                                context.Enabled = true;
-                            }
-                        }
-                    }
+                    return false;
                 }
             }
+            foreach (DataContainerReference clientContainer in coupledClientContainers)
+            {
+                // In the other direction, every coupled client container must have a state other
+                // than None; a single client at None disables the item.
+                if (StateSignalingHelper.GetCellState(context.QueryContext, clientContainer) == State.None)
+                {
+                    return false;
+                }
+            }
+            // As the last condition, either the setup's own state is None or there are no
+            // upstream external load containers.
+            return (StateSignalingHelper.GetCellState(context.QueryContext, setupContainer) == State.None) || !participantConnectionsDataObject.HasUpstreamExternalLoadContainerReferences();
         }
 
         public void Invoke(GuiOperationContext context)
         {
             string selectedFolderPath;
-            DataContainerReference setupContainer = GetTreeViewSetupContainer(context.View, context.Workspace);
-            if (setupContainer == null)
-            {
-                setupContainer = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, "Melmedex.MultiphysicsCoupling.Core.Addin:Setup");
-            }
+            DataContainerReference setupContainer = this.FindSetupContainer(context.View, context.Workspace, () => UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, SetupEntityType));
             if (setupContainer != null)
             {
                 string defaultPath = null;
@@ -143,6 +136,21 @@
         }
 
         /// <summary>
+        /// Finds the setup container the way both the callback and Invoke rely on: the tree-view
+        /// lookup is tried first, and the entity-type lookup, which covers selections made outside
+        /// the tree, runs only when the tree view yields nothing. Returns null if neither finds one.
+        /// </summary>
+        private DataContainerReference FindSetupContainer(Melmedex.UI.Views.View view, Workspace workspace, Func<DataContainerReference> entityTypeLookup)
+        {
+            DataContainerReference setupContainer = this.GetTreeViewSetupContainer(view, workspace);
+            if (setupContainer == null)
+            {
+                setupContainer = entityTypeLookup();
+            }
+            return setupContainer;
+        }
+
+        /// <summary>
         /// Returns the tree model's container only when the view is a DataView with a single
         /// selected tag of node type Setup. The container comes from the workspace model, not from
         /// the tag itself. Otherwise it returns null, which sends callers on to the entity-type
@@ -162,5 +170,21 @@
             }
             return SCTreeModel.GetSCTreeModel(workspace).ContainerReference;
         }
+
+        /// <summary>
+        /// Returns the first Solution container whose sources include the setup, or null when no
+        /// Solution is sourced from it.
+        /// </summary>
+        private static DataContainerReference FindSolutionForSetup(GuiInformationContext context, DataContainerReference setupContainer)
+        {
+            foreach (DataContainerReference solutionContainer in context.QueryContext.Project.GetContainersByType(SolutionEntityType))
+            {
+                if (ProjectHierarchyHelper.GetSourcesForContainer(context.QueryContext, solutionContainer).Values.Any(sourceContainers => sourceContainers.Contains(setupContainer)))
+                {
+                    return solutionContainer;
+                }
+            }
+            return null;
+        }
     }
 }
